Loading a RoleRelationEvent into an instance that already exists always swaps its five lists for new list objects. Any code that kept a reference to one of those lists, such as RelationNodes or Opts, goes on looking at the old contents after the load. Please add an opt-in static switch on the event's save handler, KeepListInstances, off by default, that makes such a load refill the lists the event already holds. With it off, loading must behave as it does today. The saved data must not change, and a list saved as null must still load as null.

The read handler walks the stored properties and, for each of the five known names, assigns the result of reader.Read for the matching list type straight to the field. The comment in the first case says so plainly: each list is a new object and replaces whatever the instance held before loading. That is the right result for an event that was just constructed, but it is less helpful when the event is already in use, because the identity of its lists is lost even though the identity of the event is kept.

Take an event whose RelationNodes field points at a list of two nodes, with some other object holding that same list. If the stored data has three nodes, the present assignment leaves the field pointing at a different list with three nodes, while the other object still holds the old list with its two. Nothing fails; the two views simply disagree from then on. With the switch on, the field keeps pointing at the original list, which now contains the three loaded nodes, and both views agree.

I want this to be opt-in, because the current behaviour is also something code can rely on. Somebody may keep the old list on purpose, for instance to compare it with the loaded one, and refilling it would destroy that copy. So the switch is a static bool that starts false, and with it false the loaded list goes to the field exactly as it does now. I make it static because the handler already exposes itself through a static Instance typed as ES3Type, and a per-object setting would force callers to cast that before they could reach it.

The decision itself belongs in one small generic method that takes the list the event holds and the list that was read, and returns the one the field should end up with. Writing the clear-and-copy sequence out in five cases would invite one of them to drift. The other route would be to ask the reader to fill the existing list directly, but that depends on how the library treats list contents and existing elements on such a read. Reading as today and copying afterwards keeps the deserialisation untouched, at the price of one short-lived list per property.

Order matters a little here. The read has finished before the held list is cleared, since its result is an argument to the method. If reading a property throws, the list the event holds for that property still has its previous contents, just as the field would today. Properties already handled before the failure have been applied, which is also the case now, so I do not try to make the whole load atomic.

Null needs care on both sides. If the event holds no list for a property, there is nothing to refill and the loaded list is assigned. If the loaded value is null, the field becomes null even with the switch on; turning it into an empty list would change what the data says. The consequence is that a holder of the old list is not told about a stored null, and I state that in the code comment. For example, with Opts null on the event and four options in the data, the field gets the new list of four under either setting. A stored empty list is different from null: with the switch on, the held list is cleared and stays in place.

Only list identity is preserved, not the identity of the elements: the nodes, transitions and options in the refilled list are the freshly read ones. Sharing is the other trap. If two events point at the same list object and both are loaded with the switch on, the second load overwrites what the first put there, whereas today each would get its own list. That follows from the request, but it deserves a warning where the switch is documented.

Reading an event from scratch is unaffected, because that path constructs a RoleRelationEvent whose lists are null and then reuses the same property loop, so the loaded lists are assigned whichever way the switch stands. The MOD_EventData handler reads its RelationEvent through Read with this handler's Instance, so it probably takes that path and gets what it gets now. Writing does not consult the switch, so existing saves stay readable and new ones look the same. The overview comment and the one in the first case describe unconditional replacement or say nothing about it, so they need to match.

A test should load three stored nodes into an event holding a two-node list and check both settings: a different list object and an untouched old list when off, the same object with the three loaded nodes in order when on. It should repeat the second check for each of the other four lists, since each case passes its own field. Further cases should cover a null field, a stored null and a stored empty list with the switch on. Because the switch is static, the test has to set it back to false afterwards.

@@ -2,8 +2,9 @@
  * Lets Easy Save 3 store and restore RoleRelationEvent and arrays of it. All five fields are
  * lists. Each is written through a handler fetched from the type manager for that list type and
  * read back with the handler inferred from the generic argument. Handling of the elements is left
- * to the type manager. The array handler captures the static Instance set in the object
- * constructor.
+ * to the type manager. A loaded list replaces the one the instance holds, unless
+ * KeepListInstances is set; then the held list is refilled with the loaded elements. The array
+ * handler captures the static Instance set in the object constructor.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,14 @@
     public class ES3UserType_RoleRelationEvent : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// When true, loading into an existing event refills the lists it already holds, so code
+        /// that kept a reference to one of them sees the loaded elements. When false, the default,
+        /// each loaded list is assigned as a new object. The stored data is the same either way.
+        /// Events that share one list object overwrite each other's elements when this is true.
+        /// </summary>
+        public static bool KeepListInstances = false;
 
         public ES3UserType_RoleRelationEvent() : base(typeof(RoleRelationEvent))
         {
@@ -31,6 +40,24 @@
             writer.WriteProperty("Opts", instance.Opts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<GamePlayEvent.BaseOption>)));
         }
 
+        /// <summary>
+        /// Returns the list a field should hold after loading: the loaded one, or the current one
+        /// refilled with the loaded elements when KeepListInstances is set.
+        /// </summary>
+        private static List<TElement> ApplyLoaded<TElement>(List<TElement> current, List<TElement> loaded)
+        {
+            // A stored null stays null rather than becoming an empty list; in that case the
+            // current list is left as it is and only the field lets go of it.
+            if (!KeepListInstances || current == null || loaded == null)
+            {
+                return loaded;
+            }
+
+            current.Clear();
+            current.AddRange(loaded);
+            return current;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (RoleRelationEvent)obj;
@@ -39,21 +66,21 @@
                 switch (propertyName)
                 {
                     case "RelationNodes":
-                        // Each list is assigned as a new object, replacing any list the instance
-                        // held before loading.
-                        instance.RelationNodes = reader.Read<List<RoleRelationNode>>();
+                        // Each list is read as a new object. It replaces any list the instance
+                        // held before loading, or refills it when KeepListInstances is set.
+                        instance.RelationNodes = ApplyLoaded(instance.RelationNodes, reader.Read<List<RoleRelationNode>>());
                         break;
                     case "RelationTransitions":
-                        instance.RelationTransitions = reader.Read<List<RoleRelationTransition>>();
+                        instance.RelationTransitions = ApplyLoaded(instance.RelationTransitions, reader.Read<List<RoleRelationTransition>>());
                         break;
                     case "SkillOverrideNodes":
-                        instance.SkillOverrideNodes = reader.Read<List<RoleSkillOverrideNode>>();
+                        instance.SkillOverrideNodes = ApplyLoaded(instance.SkillOverrideNodes, reader.Read<List<RoleSkillOverrideNode>>());
                         break;
                     case "CommonSkillOverrideNodes":
-                        instance.CommonSkillOverrideNodes = reader.Read<List<RoleCommonSkillOverrideNode>>();
+                        instance.CommonSkillOverrideNodes = ApplyLoaded(instance.CommonSkillOverrideNodes, reader.Read<List<RoleCommonSkillOverrideNode>>());
                         break;
                     case "Opts":
-                        instance.Opts = reader.Read<List<GamePlayEvent.BaseOption>>();
+                        instance.Opts = ApplyLoaded(instance.Opts, reader.Read<List<GamePlayEvent.BaseOption>>());
                         break;
                     // Skipping unknown names keeps the reader on track. A list not present in the
                     // data stays as it was; in a freshly built object that means null, since the
@@ -67,6 +94,8 @@
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
+            // The new event holds no lists yet, so the loaded ones are assigned whatever
+            // KeepListInstances says.
             var instance = new RoleRelationEvent();
             ReadObject<T>(reader, instance);
             return instance;
